The level 6 test confirms that only one part of each pair is on the bus: the front, mirror1, lights1 and wiper1. mirror0, lights0 and wiper0 are dragged but never checked. The adjustSound count cannot tell where a part landed. The repeat click on btn1 is also checked only by its hanger sound count. Every fitted part's placement should be verified, including after that repeat click.

The level 6 test drags seven parts onto the bus. It checks the placement of four of them with OnBus: front, mirror1, lights1 and wiper1. Of mirror0, lights0 and wiper0 it checks only that each fit plays adjustSound, through the total of seven. That count says a fit happened somewhere. It does not say the part ended under "bus" or at the slot it was dropped on. So if mirror0 snapped to the wrong slot, or stayed parented to something else while the sound still played, the test would pass. That is a real hole: half of each pair is covered only by a sound.

The fix is to call OnBus for the parts with index 0, using their own drop points as the expected local position. For the four parts already checked in this test, the drop point and the checked local position are identical: front at (-0.003653593, -0.8495885), mirror1 at (-0.836417, 0.6420537), lights1 and wiper1 likewise. So the expected values for mirror0 (0.8083146, 0.6572359), lights0 (1.521128, -0.7014447) and wiper0 (0.65, 0.17) are probably their drop points too. OnBus allows 0.01, which also covers any small snap offset. I put the mirror and light checks next to the existing ones, after the "click btn1" wait. By then mirror0 and lights0 have long since finished their fit. A later fit that nudged them, or a hanger trip for the wipers that disturbed them, would also show up there. The wiper0 check sits beside the wiper1 check. wiper0 has had the 4.5 s wait plus the drag before it, which is more time than wiper1 gets.

The repeat click on btn1 is the other soft spot. Today the only check is that the hanger sound count stays at trips. A second click that reset or re-hung the fitted wipers without replaying hangerSound would pass unnoticed. After the existing "wait 5", I check both wipers again with the same expected values and update the comment to say so. I considered asserting only their parent names there, but the positions cost nothing extra, and a reset to the hanger would change both.

Take an example where wiper0 is fitted and the repeat click sends it back to its hanger. Today the test passes, because hangerSound need not play again and nothing else looks at wiper0. With the new checks, OnBus ("wiper0", 0.65, 0.17) fails on the parent name, or on an x far from 0.65. For a mirror0 that lands at local x 0.5 under bus, the present test passes. The new check fails, since 0.5 is more than 0.01 from 0.8083146.

Nothing is loosened. Every existing assertion stays, in the same order and at the same times. The only additions are position checks at moments the test already waits for. No helper changes, because OnBus already does exactly what is needed.

@@ -104,18 +104,26 @@
 		Play.Do ("wait 6");
 		Play.Drag ("lights1", -1.518872f, -0.7014447f);
 		Play.Do ("wait 1", "click btn1", "wait 4.5");
+		// Both parts of each pair are checked, not just one: the adjustSound count alone cannot
+		// tell whether a part landed on its own slot under bus.
+		OnBus ("mirror0", 0.8083146f, 0.6572359f);
 		OnBus ("mirror1", -0.836417f, 0.6420537f);
+		OnBus ("lights0", 1.521128f, -0.7014447f);
 		OnBus ("lights1", -1.518872f, -0.7014447f);
 		Play.Drag ("wiper0", 0.65f, 0.17f);
 		Play.Do ("wait 4.5");
 		Play.Drag ("wiper1", -0.71f, 0.17f);
+		OnBus ("wiper0", 0.65f, 0.17f);
 		OnBus ("wiper1", -0.71f, 0.17f);
 		// Seven fits play adjustSound: the front, two mirrors, two lights and two wipers.
 		Assert.Equal (7, Play.Count ("adjustSound: AudioSource.Play"));
 		int trips = Play.Count ("hangerSound: AudioSource.Play");
 		Play.Do ("click btn1", "wait 5");
-		// Clicking btn1 again after its wipers are fitted starts no more hanger trips.
+		// Clicking btn1 again after its wipers are fitted starts no more hanger trips and leaves
+		// both wipers where they were fitted on the bus.
 		Assert.Equal (trips, Play.Count ("hangerSound: AudioSource.Play"));
+		OnBus ("wiper0", 0.65f, 0.17f);
+		OnBus ("wiper1", -0.71f, 0.17f);
 		Play.Do ("click opener", "wait 4.5");
 		Assert.Equal (7, Application.loadedLevel);
 	}
